Reading a stored illumination area can fail in ways that do not look like bad data. A DTO with an unsupported version ends in a NotImplementedException, which looks like unfinished code, and a V1 DTO holding a number that matches no known area ends in an ArgumentException. Both are invalid read data. They should surface as InvalidReadDataApplicationException, so that code handling unreadable data can treat them like any other bad input. The version failure should say which version was found, and the value failure should keep its present message. All fourteen known areas, Unknown included, must still read back as the same shared instances.

The read path has four exits for data it cannot use, and two of them speak the wrong language. When the version is anything other than 1, control falls to a bare NotImplementedException. When the version is fine but the stored enum matches none of the cases in CreateIlluminationArea, the default branch throws an ArgumentException. Neither tells a caller that the stored data is at fault: the first says a programmer left something undone, the second that someone passed a bad argument.

This matters because the input comes from outside the code. The program turns a generic property DTO into an IlluminationArea through FromDTO, so whatever was saved arrives here. A newer layout or a damaged number is an ordinary possibility for saved data. A handler written for InvalidReadDataApplicationException lets both of today's exceptions slip past, and I infer that such handlers are the reason the type exists.

Take a DTO whose Version is 2. Today it reaches the throw and the caller gets a NotImplementedException with only the framework's stock text, so the number 2 is lost. With the new lines the same DTO gives an InvalidReadDataApplicationException with the message "DTO version 2 is not supported". I include the number because it is the first thing anyone would ask for when a file from a different release refuses to load.

Now take a V1 DTO whose value is 99 cast to the enum, assuming 99 is not a member. Today the switch finds no case and the default branch formats the value into Resources.ID_IlluminationArea_Err and throws an ArgumentException. Under the new lines the lookup misses and the same resource is formatted with the same value, but the exception carrying it is InvalidReadDataApplicationException. The wording is unchanged; only the type differs. A DTO holding _16mm gives the _16mm field itself both before and after.

The smallest repair for the second case would be to swap the exception in the default branch and leave the switch alone. I hesitate over that because it changes what a forgotten case means. Today a missing case produces an argument error that points vaguely at the code. Once the default branch says the data is invalid, a missing case would blame a perfectly good file. The switch sits well away from the instances and repeats each of them in a pair of lines, which makes such an omission easy to overlook.

So I prefer to tie the answer to the instances themselves. A lookup built from the static fields, placed directly beneath them, is keyed by each instance's own Value, so an enum member can no longer be paired with the wrong field by a slip in a case. It is still a list that has to be extended when an area is added, and I do not pretend otherwise, but it sits beside the declarations it depends on. A stored value is then readable exactly when a shared instance is registered for it.

Placement is the one trap. C# runs static field initialisers in textual order, so a lookup written above the fields would collect nulls and fail while reading Value. Below Unknown, every instance already exists. I put that in the comment on the field, since a later tidy-up that moves it would break type initialisation in a confusing way. Duplicate keys are not a concern: the present switch has a separate case for each of the fourteen members, and it would not compile if two of them shared a numeric value.

I considered falling back to Unknown for an unrecognised number. That would make loading more forgiving, but it would quietly replace a setting with a different one, and a later save would write the replacement over the evidence. Unknown is a legitimate stored value in its own right, so a DTO that recorded it must come back as Unknown, while a number nobody recognises should stay an error. Likewise I leave version support at 1 and do not guess at other layouts.

Callers notice only the two exception types and the version text. Anything that catches ArgumentException or NotImplementedException around FromDTO would stop catching these cases; that seems unlikely, but it still has to be checked across the program. The second constructor argument is an empty string, since I have no further detail to supply there. Both old exception types go away, so the System import should no longer be needed and System.Linq takes its place for ToDictionary. The header comment should also state the failure contract.

Tests should pin down both sides. For each of the fourteen enum values, a V1 DTO should read back as the matching static field, compared by reference, because code may rely on that identity. A DTO reporting version 2 should raise InvalidReadDataApplicationException with 2 in its message, and a V1 DTO with an undefined enum number should raise the same type with the formatted resource text. A round trip through ToDTO for Unknown is worth its own case, because it is the value most easily confused with an unreadable one.

@@ -4,13 +4,13 @@
  * Only the class itself can construct instances, so every value in use comes from the static
  * fields. FromDTO validates the DTO, dispatches on its version, checks for the concrete V1 type
  * and then maps the stored enum through CreateIlluminationArea back to the matching static
- * instance. ToDTO goes the other way and always writes V1 with the property code, scope and enum
- * value.
+ * instance. A DTO it cannot read fails with InvalidReadDataApplicationException. ToDTO goes the
+ * other way and always writes V1 with the property code, scope and enum value.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
-using System;
+using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
@@ -34,6 +34,17 @@
         public static readonly IlluminationArea _4mm = new IlluminationArea(IlluminationAreaEnum._4mm);
         public static readonly IlluminationArea _24mm = new IlluminationArea(IlluminationAreaEnum._24mm);
         public static readonly IlluminationArea Unknown = new IlluminationArea(IlluminationAreaEnum.Unknown);
+
+        /// <summary>
+        /// Finds the shared instance for a stored enum value. It must stay below the instances,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<IlluminationAreaEnum, IlluminationArea> _instances =
+            new[]
+            {
+                _7mm, _11mm, _20mm, _28mm, _30mm, _34mm, _5_7mm,
+                _3_5mm, _254mm, _16mm, _8mm, _4mm, _24mm, Unknown
+            }.ToDictionary(area => area.Value);
 
         /// <summary>
         /// Every enum value handled by the class has an entry here, so the DispString lookup
@@ -98,7 +109,8 @@
 
             // Any version other than 1 reaches this throw, so a DTO written with another layout
             // cannot be read.
-            throw new NotImplementedException();
+            throw new InvalidReadDataApplicationException(
+                string.Format("DTO version {0} is not supported", dto.Version), "");
         }
         private static IlluminationArea FromDTO_V1(IIlluminationAreaDTO dto)
         {
@@ -116,45 +128,17 @@
         private static IlluminationArea CreateIlluminationArea(IlluminationAreaEnum illuminationArea)
         {
             // Maps the stored enum back to its shared instance; for example, a DTO holding
-            // IlluminationAreaEnum._16mm yields the _16mm field itself, not a copy. Case order
-            // does not matter because each case matches a distinct member.
-            switch (illuminationArea)
+            // IlluminationAreaEnum._16mm yields the _16mm field itself, not a copy. Unknown is
+            // found like any other value, so a DTO that recorded Unknown reads back without error.
+            IlluminationArea instance;
+            if (!_instances.TryGetValue(illuminationArea, out instance))
             {
-                case IlluminationAreaEnum._28mm:
-                    return _28mm;
-                case IlluminationAreaEnum._11mm:
-                    return _11mm;
-                case IlluminationAreaEnum._5_7mm:
-                    return _5_7mm;
-                case IlluminationAreaEnum._3_5mm:
-                    return _3_5mm;
-                case IlluminationAreaEnum._254mm:
-                    return _254mm;
-                case IlluminationAreaEnum._16mm:
-                    return _16mm;
-                case IlluminationAreaEnum._8mm:
-                    return _8mm;
-                case IlluminationAreaEnum._4mm:
-                    return _4mm;
-                case IlluminationAreaEnum._30mm:
-                    return _30mm;
-                case IlluminationAreaEnum._20mm:
-                    return _20mm;
-                case IlluminationAreaEnum._7mm:
-                    return _7mm;
-                case IlluminationAreaEnum._34mm:
-                    return _34mm;
-                case IlluminationAreaEnum._24mm:
-                    return _24mm;
-                // Unknown is handled like any other value, so a DTO that recorded Unknown reads
-                // back without error.
-                case IlluminationAreaEnum.Unknown:
-                    return Unknown;
-                default:
-                    // Reached only for a value outside the fourteen cases, such as an integer cast
-                    // to the enum; the value is formatted into the resource message.
-                    throw new ArgumentException(string.Format(Resources.ID_IlluminationArea_Err, illuminationArea));
+                // Reached only for a value without a shared instance, such as an integer cast to
+                // the enum; the value is formatted into the resource message.
+                throw new InvalidReadDataApplicationException(
+                    string.Format(Resources.ID_IlluminationArea_Err, illuminationArea), "");
             }
+            return instance;
         }
         public IIlluminationAreaDTO ToDTO()
         {
